The GUID strings on a plug-in description object only have a dependable form when the constructor produces them. Anything assigned to the category, class or server GUID property later is kept exactly as typed, so a GUID without braces or in upper case sits beside brace-formatted, lower-case ones, and a plain string comparison fails. Let these three properties accept a GUID in any notation .NET can parse, and always read back in the brace format the constructors give. Text that is not a GUID, including the empty server value, must keep reading back unchanged. Constructor results stay the same.

The four-argument constructor turns every GUID it gets into one notation. It takes the GUID of the device type, the GUID of the server type when there is one, and the category, and formats each with the "B" specifier, which means hyphens, surrounding braces and lower-case hex digits. The three GUID properties, however, are plain auto-properties with public setters. Whatever string arrives through a setter is stored as it stands, so the uniform notation is a habit of the constructor and not something the object itself upholds.

That matters because these values are strings whose job is to identify things. Two strings that denote the same GUID but differ in braces or letter case are unequal under an ordinary comparison, and a reader that expects braces may not find what it looks for. The class is COM-visible and its setters are public, so an assignment after construction is a supported way to use it. A GUID copied from a Guid attribute is the most natural thing to assign, and attributes are written without braces, as the one on this very class is.

Take that attribute value as an example. If someone assigns "72AECBFE-56E3-44B3-B1F3-723F6500FEB7" to CoClassGUID today, reading the property gives back the same bare, upper-case text. A description constructed from a type carrying that GUID reads "{72aecbfe-56e3-44b3-b1f3-723f6500feb7}" instead. The same identity therefore has two spellings, depending only on the route it took into the object. With the conversion in the setter, both routes end at the braced, lower-case spelling.

The place for this is the setter, since every value passes through it, including the ones the constructor assigns. The alternative the code suggests is another constructor taking strings, but that would leave later assignments as loose as they are now and would give callers one more signature to choose from. Leaving each caller to format its own strings is the present situation, and it relies on everybody remembering the same specifier. So the three auto-properties get backing fields, and their setters share one small private helper that does the conversion.

For reading the input I rely on Guid.TryParse, which understands the bare hyphenated form, the braced form, the one in parentheses and the run of 32 digits without hyphens. So "72AECBFE56E344B3B1F3723F6500FEB7" ends up as the same braced string as the example above. I prefer this to trimming and wrapping braces by hand, because hand-made string work would have to handle each notation separately and could put braces around something that is no GUID at all. The method has been in the framework since .NET 4; the project probably targets at least that, which is worth confirming before building.

What to do with text that does not parse is the real decision. Throwing a FormatException would be stricter, but the setters accept any string today, and a COM client would suddenly get a failure from an assignment that used to succeed. I keep such text exactly as given. The same rule covers the value that marks a top-level object: when the server type is null, the constructor assigns String.Empty to ServerCoClassGUID, the parse fails, and the empty string is stored untouched. A null assignment takes the same path and stays null, as it does now.

The constructor's own results do not move. It still hands over strings in the "B" format; the setter parses each one and writes it out in that same format, which gives an identical string. The extra parse is negligible for objects of this kind. The callers I know of build a video server entry through the three-argument constructor and a camera entry with its server type through the four-argument one, and both read the same property values as before.

The specifier "B" is now needed in the helper as well as in the three constructor assignments. If the literal stayed in four places, one of them could drift, and the object would again carry mixed notations. A single private constant used by all of them keeps the promise in one spot and gives it a name. DisplayText is free text and not an identifier, so it stays an auto-property. The summary comment at the top describes how GUID strings come about, so it should also say what happens to one that is assigned later.

One effect is visible from outside and intended: code that assigns a GUID in another spelling and then compares the property with its own original string no longer finds them equal. Property names, types and accessors are as they were, so the interface implementation still holds and existing code compiles.

A test should set each of the three properties to the bare upper-case form, the 32-digit form and an already braced lower-case form, and expect the same braced, lower-case string each time. It should also assign a text such as "camera" and expect it back unchanged, and construct an object with a null server and expect an empty server string. Finally, it should check that a constructed object's CoClassGUID equals the type's GUID formatted with "B", which pins down that the constructor route is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Stores the four strings that describe one plug-in object to the host, turning types and a
- * category GUID into brace-formatted GUID strings. The three-argument form is for objects without
+ * category GUID into brace-formatted GUID strings. A GUID string assigned to a property later is
+ * brought to the same format. The three-argument form is for objects without
  * a parent server. It also fills the shared licence identity lists when they are empty, the same
  * way the Plugin constructor does.
  */
@@ -22,6 +23,13 @@
     [ProgId("QUARIRIA.ZallaRio.PluginProperties")]
     public class PluginProperties : IPluginProperties
     {
+        // Format specifier for hyphens and surrounding braces. Every GUID string kept here uses it.
+        private const string GuidFormat = "B";
+
+        private string categoryGuid;
+        private string coClassGuid;
+        private string serverCoClassGuid;
+
         public PluginProperties(string displayText, Type device, Guid category)
             : this(displayText, device, null, category)
         {
@@ -64,29 +72,57 @@
             DisplayText = displayText;
             // Type.GUID returns the GUID the type declares through GuidAttribute, or one generated
             // for the type.
-            CoClassGUID = device.GUID.ToString("B");
+            CoClassGUID = device.GUID.ToString(GuidFormat);
 
             // A null server marks a top-level object and is stored as an empty string rather than
             // null.
             if (server != null)
             {
-                ServerCoClassGUID = server.GUID.ToString("B");
+                ServerCoClassGUID = server.GUID.ToString(GuidFormat);
             }
             else
             {
                 ServerCoClassGUID = String.Empty;
             }
 
-            CategoryGUID = category.ToString("B");
+            CategoryGUID = category.ToString(GuidFormat);
         }
 
-        public string CategoryGUID { get; set; }
+        // The three GUID properties accept any notation that Guid.TryParse understands and always
+        // read back in the brace format.
+        public string CategoryGUID
+        {
+            get { return categoryGuid; }
+            set { categoryGuid = ToBraceFormat(value); }
+        }
 
-        public string CoClassGUID { get; set; }
+        public string CoClassGUID
+        {
+            get { return coClassGuid; }
+            set { coClassGuid = ToBraceFormat(value); }
+        }
 
         public string DisplayText { get; set; }
 
-        public string ServerCoClassGUID { get; set; }
+        // Empty for a top-level object, which has no parent server.
+        public string ServerCoClassGUID
+        {
+            get { return serverCoClassGuid; }
+            set { serverCoClassGuid = ToBraceFormat(value); }
+        }
+
+        // Text that is not a GUID is kept as given. This includes the empty string that marks a
+        // top-level object.
+        private static string ToBraceFormat(string value)
+        {
+            Guid guid;
+            if (Guid.TryParse(value, out guid))
+            {
+                return guid.ToString(GuidFormat);
+            }
+
+            return value;
+        }
 
     }
 }
